Fit and Render each set up their own Arial font family and typographic format before building the digit outline. Fit's stored ink box is only valid if Render builds exactly the same outline. Choosing the font and format in one place keeps the two from drifting apart.

The batch design depends on one invariant: the ink box that Fit measures with `path.GetBounds()` must be in the same units as the outline that Render later scales. `DigitPath` already fixes the size, style and origin. But it takes the `FontFamily` and `StringFormat` as arguments, and each caller creates them itself with the same two lines. If one caller changed the family or switched to a non-typographic format, Fit would measure a different outline from the one Render draws. Nothing would fail. The digits would simply come out too large or too small for the paper.

I want `DigitPath` to own every input that shapes the outline. It will take only the number and create and dispose the Arial family and the `StringFormat.GenericTypographic` instance itself. Fit's loop and Render then reduce to `DigitPath(number)`. I considered a single shared static font family instead. That would keep a GDI+ object alive for the whole process and would need thread-safety thought, because Render runs from both preview and print paths. Creating the objects per call, as Render already does, avoids both concerns.

One side effect is that Fit now creates a font family for each number rather than once per batch. Render's validation (one to six ASCII digits, at most twenty copies) suggests short strings and small batches, so the extra construction is cheap next to `AddString`. `StringFormat.GenericTypographic` hands out a new instance on each access, so disposing it per call is as safe as it is now. Results must not change. For a batch of "7" and "123456", both paths use the same family, style 1, size 100 and typographic format as today. Fit stores the same widest and tallest bounds, and with 58 by 40 paper Render still maps them into the 464 by 320 bitmap with a 14.4 pixel margin.

No caller is affected, since `DigitPath` is private and the signatures of Fit, Render, Preview and Print stay the same. I also update its summary so it says the font and format are chosen there. A test should render a batch before and after the change and compare the stored ink width and height and the bitmap pixels. They should be identical.

@@ -18,17 +18,22 @@
     private const float ReferenceSize = 100f, MarginRatio = 0.045f;
     /// <summary>
     /// Builds the outline at ReferenceSize from the origin, so the bounds from Fit and from Render
-    /// are in the same units.
+    /// are in the same units. The font family and the typographic format are chosen here only, so
+    /// Fit cannot measure a different outline from the one Render draws.
     /// </summary>
-    private static GraphicsPath DigitPath(string number, FontFamily font, StringFormat format)
-    { var path = new GraphicsPath(); path.AddString(number, font, 1, ReferenceSize, PointF.Empty, format); return path; }
+    private static GraphicsPath DigitPath(string number)
+    {
+        using var font = new FontFamily("Arial");
+        using var format = StringFormat.GenericTypographic;
+        var path = new GraphicsPath();
+        path.AddString(number, font, 1, ReferenceSize, PointF.Empty, format);
+        return path;
+    }
     internal static ShelfBatchPrint Fit(ShelfBatchRequest request, decimal offsetXmm)
     {
         float width = 0, height = 0;
-        using var font = new FontFamily("Arial");
-        using var format = StringFormat.GenericTypographic;
         foreach (var number in request.Numbers)
-        { using var path = DigitPath(number, font, format); var bounds = path.GetBounds(); width = Math.Max(width, bounds.Width); height = Math.Max(height, bounds.Height); }
+        { using var path = DigitPath(number); var bounds = path.GetBounds(); width = Math.Max(width, bounds.Width); height = Math.Max(height, bounds.Height); }
         return new ShelfBatchPrint(request.Copies, width, height, offsetXmm);
     }
     internal static Bitmap Render(string number, string paper, ShelfBatchPrint batch)
@@ -42,9 +47,7 @@
         var (width, height) = GeneratorLabelRequest.PaperDimensions(paper);
         // For example, 58 by 40 paper gives a 464 by 320 pixel bitmap.
         int pixelWidth = width * GeneratorLabelRenderer.DotsPerMm, pixelHeight = height * GeneratorLabelRenderer.DotsPerMm;
-        using var font = new FontFamily("Arial");
-        using var format = StringFormat.GenericTypographic;
-        using var path = DigitPath(number, font, format);
+        using var path = DigitPath(number);
         var bounds = path.GetBounds();
         // The margin is 4.5% of the shorter side: 320 * 0.045 = 14.4 pixels.
         var margin = Math.Min(pixelWidth, pixelHeight) * MarginRatio;
